When PrepareWriteActualValue refuses a value with VALUE_OVER_RANGE, the caller learns only that the value does not fit. The operator has to guess which values the quantity accepts, although the method already works out a limit and then discards it.

The refusal should carry the lowest and highest writable value, as doubles in the same unit as the value passed in, in the exception's Data under the keys "RangeMin" and "RangeMax". The limits must be right for offset, scaled and unscaled quantities. Which values are accepted, the bytes produced, and the exception and its error code stay as they are.

PrepareWriteActualValue keeps a local max, starting at 1000000000.0, and assigns it just before several of the VALUE_OVER_RANGE throws. The NackException is then built from the error code alone, so that number never leaves the method. In the analog case there is even a local named offset that is read and never used. The knowledge is almost there, and what is missing is a way out of the method and some care about units.

I want the limits to travel with the exception rather than through a new return value or an out parameter on the public method. The driver passes the result of PrepareWriteActualValue directly to _WriteActVal, with three positional arguments, so the signature has to hold. The Data dictionary that every .NET exception has suits this: code that ignores it sees the same exception with the same error code, and code that wants the numbers can look them up.

Putting the limits into a message text is the obvious alternative, and NackException does have a form that takes a text, since the parameter check uses it. I prefer not to do that here. It would change what users read today, it would need a translated sentence, and a dialog that wants to set the bounds of an input box would have to parse numbers back out of prose. Two doubles under fixed keys leave the wording to whoever displays them.

There are many places that refuse a value, and building the entries at each of them would repeat the same lines. Instead the public method becomes a thin shell around a private one that does the present work and receives min and max by reference. A value assigned just before a throw is still visible to the shell, which catches the NackException, adds both entries and rethrows it with a bare throw, so the caller gets the same exception object.

Not every NackException from this method is about range. The negative edit codes lead to refusals for a break, a refused operation or missing rights, and those must not acquire limits that mean nothing. I start max at NaN instead of the old 1000000000.0 and let the catch apply only when max is no longer NaN. Those refusals happen before any limit is worked out, so they pass through without the entries. The starting value of min is 0, which fits every quantity that has no offset.

The analog quantity is the one where the lower limit is not 0. A raw 0 stands for Offset, so min has to be Offset, and the unused local gives way to that assignment. Take Offset -40 and Digit 0.01 with a value of 700. The raw value is 74000, too large for two bytes. Today max is computed as 65535 * 0.01 - 40, which is 615.35, and dropped. Afterwards the caller finds about -40 and 615.35, subject to the usual floating-point noise.

Once max becomes public information, its unit matters, and it is not consistent today. In the double branch the check compares hodnota_tmp with max, and hodnota_tmp is the written value, normally value divided by Digit. So max there is in written units. With a limit of 999999999, Digit 0.001 and a value of 2000000, the written value is 2000000000 and is refused while max says 999999999, which would tell the operator that 2000000 is well inside the range. Multiplying by Digit on the way out gives 999999.999. The one exception is COUNTCALCHALL on an Umi_ELCOR3 device, where the value is written unscaled, so that limit must stay untouched. I convert only in the refusing path, after the comparison, so acceptance cannot shift.

The two branches that use pomocna have the opposite fault. The check compares the unscaled value with pomocna + 0.1, yet max is (pomocna - 1) multiplied by Digit. With pomocna 1000000 and Digit 0.01, a value of 2000000 is refused and max comes to 9999.99, although 500000 would be accepted without complaint. The honest limit is pomocna itself, which the check does accept; the extra 0.1 is only tolerance and not worth reporting. So both branches set max to pomocna and the caller reads 1000000.

The impulse branch needs a smaller correction. Edit code 2 clamps its raw value to 65535, so the only ordinary way for it to be refused is a negative value. Reporting 999999999 steps in that case would be misleading, because anything above 65535 steps is silently sent as 65535. With Digit 0.01 and a value of -5, max today is 9999999.99; I want 655.35 for code 2 and the present figure for codes 1 and 4. The clamp itself stays, because changing it would alter which inputs are accepted.

The remaining range refusals probably need nothing, since they already assign max in the caller's unit before throwing, but that is worth confirming branch by branch: one that throws without assigning max would go out without entries. What I also have to check is whether anything further up catches the NackException and builds a new one, because the entries would be lost there. That would not break anything, but a dialog would see no limits.

Tests should pin the numbers above: the analog case with its negative lower limit, the double branch with a Digit other than 1, COUNTCALCHALL with and without Umi_ELCOR3, both pomocna branches, and a negative value for edit code 2 against code 1. For the pomocna branches it is worth passing the reported maximum straight back in and seeing it accepted. One more test should take a refusal for missing rights and assert that neither key is present, and another should compare the bytes of an accepted value, leaving out the random first byte, to show that the frame is unaffected.

@@ -142,16 +142,49 @@
         }
 
         /// <summary>
-        /// Read and create data to write
+        /// Key of the lowest writable value (double) in the Data of a VALUE_OVER_RANGE exception
+        /// </summary>
+        public const string RangeMinKey = "RangeMin";
+
+        /// <summary>
+        /// Key of the highest writable value (double) in the Data of a VALUE_OVER_RANGE exception
+        /// </summary>
+        public const string RangeMaxKey = "RangeMax";
+
+        /// <summary>
+        /// Read and create data to write. A VALUE_OVER_RANGE exception carries the writable range
+        /// in its Data under RangeMinKey and RangeMaxKey, in the same unit as value.
         /// </summary>
         public static byte[] PrepareWriteActualValue(PARAM.ActualNodeStructure actualNode, double value, ActualValueSetup.TYPEVALUE typeValue = ActualValueSetup.TYPEVALUE.Absolute)
+        {
+            // max stays NaN until a limit is known, so refusals for other reasons (break, refused,
+            // no access rights) leave without any range.
+            double min = 0;
+            double max = double.NaN;
+
+            try
+            {
+                return _PrepareWriteActualValue(actualNode, value, typeValue, ref min, ref max);
+            }
+            catch (NackException ex) when (!double.IsNaN(max))
+            {
+                ex.Data[RangeMinKey] = min;
+                ex.Data[RangeMaxKey] = max;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the frame. Before a VALUE_OVER_RANGE exception is thrown, min and max hold the
+        /// writable range in the unit of value.
+        /// </summary>
+        private static byte[] _PrepareWriteActualValue(PARAM.ActualNodeStructure actualNode, double value, ActualValueSetup.TYPEVALUE typeValue, ref double min, ref double max)
         {
             // value are values val_edit * velicina.digit
             double hodnota_tmp;
             short edittyp = -1;
             ushort modbusnapocet;
             uint scitacvelicin;
-            double max = 1000000000.0;
 
             // Negative results are refusal codes, not types: -3 break, -1 refused, -2 no access
             // rights. Any other value is the edit code TypeEditActualValue gives (the type byte sent), compared below.
@@ -203,7 +236,8 @@
                 else
                 {
 
-                    double offset = ((PARAM.ANALOGDATA)actualNode.Velicina).Offset;
+                    // Raw 0 stands for Offset, so the range starts there and not at zero.
+                    min = ((PARAM.ANALOGDATA)actualNode.Velicina).Offset;
                     max = (ushort.MaxValue) * ((PARAM.ANALOGDATA)actualNode.Velicina).Digit + ((PARAM.ANALOGDATA)actualNode.Velicina).Offset;
                     throw new NackException(Enums.TYPEERRORCOMMUNICATION.VALUE_OVER_RANGE);
                 }
@@ -226,7 +260,8 @@
                 }
                 else
                 {
-                    max = 999999999 * ((PARAM.IMPVYSTUPDATA)(actualNode.Velicina)).Digit;
+                    // Edit code 2 never sends more than 65535 steps because of the clamp above.
+                    max = (edittyp == 2 ? ushort.MaxValue : 999999999) * ((PARAM.IMPVYSTUPDATA)(actualNode.Velicina)).Digit;
                     throw new NackException(Enums.TYPEERRORCOMMUNICATION.VALUE_OVER_RANGE);
                 }
             }
@@ -292,6 +327,12 @@
                 }
                 else
                 {
+                    // max is compared in written units here. It is reported in the unit of value,
+                    // so it is scaled back wherever the written value was scaled.
+                    if (edittyp != (byte)Enums.TYP.COUNTCALCHALL || !actualNode.Velicina.OwnerTreeStructure.ConstParam.Umi_ELCOR3)
+                    {
+                        max *= ((PARAM.VELICINADIGITDOUBLEDATA)actualNode.Velicina).Digit;
+                    }
                     throw new NackException(Enums.TYPEERRORCOMMUNICATION.VALUE_OVER_RANGE);
                 }
             }
@@ -435,7 +476,8 @@
                 }
                 else
                 {
-                    max = (pomocna - 1) * ((PARAM.VELICINADIGITDOUBLEDATA)actualNode.Velicina).Digit;
+                    // The check uses the unscaled value, so the limit is not multiplied by Digit.
+                    max = pomocna;
                     throw new NackException(Enums.TYPEERRORCOMMUNICATION.VALUE_OVER_RANGE);
                 }
             }
@@ -461,7 +503,8 @@
                 }
                 else
                 {
-                    max = (pomocna - 1) * ((PARAM.VELICINADIGITDOUBLEDATA)actualNode.Velicina).Digit;
+                    // As above, the unscaled value is checked against pomocna + 0.1.
+                    max = pomocna;
                     throw new NackException(Enums.TYPEERRORCOMMUNICATION.VALUE_OVER_RANGE);
                 }
             }
